PointRoom's tests pin each trigger to a single example. The boss table is only checked with a first manager price of 50. The bank manager is checked with one balance that can pay and one that cannot. Boss table entry is never checked for leaving the balance and cash space alone. The exit check asserts a cleared trigger on a room that was never entered. A room that doubled a fixed 100, charged the wrong amount, or never cleared an active trigger would still pass. The tests should vary these inputs and cover these outcomes.

The room fixture builds every singleton a PointRoom trigger reaches. It hands CheckTutorial a `_stickMangersPrices` array holding the literal 50, sets the private `_pricePlaycment`, and runs one frame. The first fact then reads "$100" from the price text and "*2 $100" after entry. That is one data point. A boss table that always printed "$100", or printed twice a hard-coded 50, would pass, and the assertion would not notice.

The bank manager fact makes the same assumption with money. Balance 100 and price 30 leave 40 and create 60 gold. Balance 50 and price 30 leave 50. Those two points agree with "take twice the price when the balance covers it". They also agree with "take 60 whenever the balance is at least 60" and with "take a fixed amount". The stay test gives one more point, price 10 costing 20, but on the stay path rather than entry.

The exit fact asserts `room.activeTrigger` is false after `OnTriggerExit`. The room was never entered, so the flag was probably false from the start. That check says nothing about whether leaving resets an active trigger. The boss table entry fact does show entry setting `activeTrigger` to true, so combining the two gives a real transition to test.

I start with the fixture. The first manager price becomes an optional `firstManagerPrice` parameter on `Room`, defaulting to 50, and is passed into the CheckTutorial array instead of the literal. Every existing call keeps its behaviour because the default is the old value. The header comment says the first manager price is 50, which would become misleading, so I reword it to say the price defaults to 50.

The alternative is a second fixture, or a Make call in a new test that overrides CheckTutorial after `Room` ran. That would leave two CheckTutorial instances and depend on which one the room read at start-up. The frame in `Room` is what fills the price text, so the price has to be right before that frame. A parameter is the only clean way to get it there.

I also add a small `Cash` helper next to `Price`. It reads the child count of the private `_spaceForCash` transform with the same `Get<Transform>` call the bank fact already uses. Several new cases assert on that count, and one shared reader keeps them consistent. The existing bank assertion switches to it with an unchanged meaning: it still expects one child.

The boss table gets a theory over the first manager price. With 50 the text must read "$100" and "*2 $100" after entry, exactly the old fact. With 70 it must read "$140" and "*2 $140". With 25 it must read "$50" and "*2 $50". Under the present fixture only the 50 row can be expressed. Under the new one, a table that ignores the tutorial's price fails on the 70 and 25 rows. I leave zero out on purpose, because how an empty price is formatted is not something this file establishes.

A second boss table fact covers what entry must not do. With a balance of 100, entering leaves the money at 100, creates no gold, leaves the cash space empty and does not set `_progressGuestActive`. The first fact checks only the gold count, at a balance of zero, where charging would be impossible anyway. A balance that could pay is what makes "charges nothing" meaningful.

For the bank manager I add a paying theory. Balance 100 at price 10 must leave 80 and create 20 gold. Balance 200 at price 30 must leave 140 and create 60. Balance 500 at price 100 must leave 300 and create 200. Each row also expects one cash child and progress started. The 100/10 row mirrors the amount the stay test already charges, now through `OnTriggerEnter`. The 500/100 row rules out any rule tied to the fixed 60 of the original fact.

A refusing theory pairs with it. Each row is a balance below twice the price: 0 at 10, 19 at 10, 50 at 30 and 119 at 60. Each must keep the balance unchanged, create no gold, add no cash child and leave `_progressGuestActive` false. The existing fact's second half checks only money and progress, and it does so on a second room built after a first one had already created 60 gold. Whether `GoldCreator.Instance` then points at the fresh creator depends on how the base scene resets, which I would still have to check. A theory row builds exactly one room, so asserting zero gold there is unambiguous.

I avoid the exact boundary row, for example a balance of 60 at price 30. Nothing in this file says whether the room compares with "greater than" or "at least". Pinning one would be guessing at behaviour rather than specifying it. Every row I use sits clearly on one side: 19 against 20, 119 against 120, 80 left from 100.

For leaving, one fact enters the boss table with a balance of 100, asserts `activeTrigger` is true, exits with a player collider, and asserts it is false with the balance still 100. Another fact exits a bank room whose GameManager has no players. It first asserts that `_Players` is empty, then checks that the exit still clears the trigger. The existing every-player fact proves the loop reaches two players, and this fact proves an empty list is fine too.

Every existing assertion stays as it is. The first boss fact, the bank fact with its second room, the tutorial stay steps, the hand and etap pops, the divan sale and the two-player exit are untouched except for the `Cash` rewrite. New calls use only what the file already calls the same way: `Room`, `Send`, `Player`, `Get`, the SaveSystem, GoldCreator and GameManager singletons, plus xunit's `Theory`, `InlineData` and `Assert.Empty`, which the file has not used before.

@@ -1,7 +1,7 @@
 /*
  * Checks PointRoom triggers for the boss table, bank manager and divan. Room builds the singletons
  * these triggers reach: the save system with a balance, GameManager, CheckTutorial with a first
- * manager price of 50, the tutor text, GoldCreator, sounds and the player's animator. It then sets
+ * manager price that defaults to 50, the tutor text, GoldCreator, sounds and the player's animator. It then sets
  * the room's private price and runs one frame, so each test starts from a started room. Tests then
  * call OnTriggerEnter, OnTriggerStay or OnTriggerExit directly with a player collider and read the
  * money, gold count, tutorial objects and player state stacks.
@@ -20,11 +20,11 @@
 {
     public class PointRoomTests : World
     {
-        private static PointRoom Room(TypePointRoom type, int money = 0, int price = 0)
+        private static PointRoom Room(TypePointRoom type, int money = 0, int price = 0, int firstManagerPrice = 50)
         {
             MoneyScene(money);
             Make<GameManager>();
-            Make<CheckTutorial>(("IsFirstBossPlace", true), ("_stickMangersPrices", new[] { 50 }));
+            Make<CheckTutorial>(("IsFirstBossPlace", true), ("_stickMangersPrices", new[] { firstManagerPrice }));
             Make<UpdateTutorText>(("_text", Make<TextMeshProUGUI>()), ("_bossTableSecond", "Boss table"));
             Make<GoldCreator>(("_goldPrefab", Host.Prefab("Gold")));
             Make<_Core.Sounds.SoundController>();
@@ -39,6 +39,8 @@
 
         private static string Price(PointRoom room) => Get<TMP_Text>(room, "_textPrice").text;
 
+        private static int Cash(PointRoom room) => Get<Transform>(room, "_spaceForCash").childCount;
+
         [Fact]
         public void BossTableShowsTwiceTheFirstManagerPriceAndTheDoubledTextOnEntry()
         {
@@ -56,6 +58,36 @@
             Assert.Equal(0, GoldCreator.Instance.createdGold);
         }
 
+        [Theory]
+        [InlineData(50, "$100")]
+        [InlineData(70, "$140")]
+        [InlineData(25, "$50")]
+        public void BossTableDoublesWhicheverFirstManagerPriceTheTutorialHolds(int firstManagerPrice, string shown)
+        {
+            // The boss table reads the first stick manager price from CheckTutorial, so its text
+            // follows that price rather than a fixed $100.
+            var room = Room(TypePointRoom.BossTable, firstManagerPrice: firstManagerPrice);
+            Assert.Equal(shown, Price(room));
+
+            // Entering adds the same "*2" mark in front of whatever price is shown.
+            Send(room, "OnTriggerEnter", Player());
+            Assert.Equal("*2 " + shown, Price(room));
+        }
+
+        [Fact]
+        public void BossTableEntryLeavesTheBalanceAndTheCashSpaceAlone()
+        {
+            // Unlike the bank manager, the boss table takes nothing from a balance that could pay
+            // and puts nothing on its cash space.
+            var room = Room(TypePointRoom.BossTable, 100);
+            Send(room, "OnTriggerEnter", Player());
+
+            Assert.Equal(100, SaveSystem.Instance.saveProgress.money);
+            Assert.Equal(0, GoldCreator.Instance.createdGold);
+            Assert.Equal(0, Cash(room));
+            Assert.False(room._progressGuestActive);
+        }
+
         [Fact]
         public void BankManagerTakesTwiceItsPriceWhenTheBalanceCoversIt()
         {
@@ -66,7 +98,7 @@
 
             Assert.Equal(40, SaveSystem.Instance.saveProgress.money);
             Assert.Equal(60, GoldCreator.Instance.createdGold);
-            Assert.Equal(1, Get<Transform>(room, "_spaceForCash").childCount);
+            Assert.Equal(1, Cash(room));
             Assert.Equal("Place", _Core.Sounds.SoundController.Instance.lastSound);
             Assert.Equal("ACT_GolfhouseMoney1", Object.FindObjectOfType<Animator>().playedState);
             Assert.True(room._progressGuestActive);
@@ -76,6 +108,41 @@
             room = Room(TypePointRoom.BankManger, 50, 30);
             Send(room, "OnTriggerEnter", Player());
             Assert.Equal(50, SaveSystem.Instance.saveProgress.money);
+            Assert.False(room._progressGuestActive);
+        }
+
+        [Theory]
+        [InlineData(100, 10, 80, 20)]
+        [InlineData(200, 30, 140, 60)]
+        [InlineData(500, 100, 300, 200)]
+        public void BankManagerTakesTwiceItsPriceFromAnyBalanceAboveIt(int balance, int price, int left, int gold)
+        {
+            // Each balance is well above twice the price, so entering takes exactly twice the
+            // price, shows it as created gold and puts one object on the cash space.
+            var room = Room(TypePointRoom.BankManger, balance, price);
+            Send(room, "OnTriggerEnter", Player());
+
+            Assert.Equal(left, SaveSystem.Instance.saveProgress.money);
+            Assert.Equal(gold, GoldCreator.Instance.createdGold);
+            Assert.Equal(1, Cash(room));
+            Assert.True(room._progressGuestActive);
+        }
+
+        [Theory]
+        [InlineData(0, 10)]
+        [InlineData(19, 10)]
+        [InlineData(50, 30)]
+        [InlineData(119, 60)]
+        public void BankManagerRefusesABalanceBelowTwiceItsPrice(int balance, int price)
+        {
+            // None of these balances reaches twice the price, so nothing is charged, no gold or
+            // cash appears and no progress starts.
+            var room = Room(TypePointRoom.BankManger, balance, price);
+            Send(room, "OnTriggerEnter", Player());
+
+            Assert.Equal(balance, SaveSystem.Instance.saveProgress.money);
+            Assert.Equal(0, GoldCreator.Instance.createdGold);
+            Assert.Equal(0, Cash(room));
             Assert.False(room._progressGuestActive);
         }
 
@@ -174,5 +241,31 @@
             Assert.All(places, p => Assert.Null(p.GoldCreatorTutorObject));
             Assert.False(room.activeTrigger);
         }
+
+        [Fact]
+        public void LeavingTheBossTableAfterEnteringDeactivatesItsTrigger()
+        {
+            // Entering turns the trigger on, so this exit has a real state to clear; the balance
+            // stays as it was.
+            var room = Room(TypePointRoom.BossTable, 100);
+            Send(room, "OnTriggerEnter", Player());
+            Assert.True(room.activeTrigger);
+
+            Send(room, "OnTriggerExit", Player());
+            Assert.False(room.activeTrigger);
+            Assert.Equal(100, SaveSystem.Instance.saveProgress.money);
+        }
+
+        [Fact]
+        public void LeavingWithNoPlayersStillDeactivatesTheTrigger()
+        {
+            // With an empty player list there is no tutor object to clear, but the exit must
+            // still finish and turn the trigger off.
+            var room = Room(TypePointRoom.BankManger);
+            Assert.Empty(GameManager.Instance._Players);
+
+            Send(room, "OnTriggerExit", Player());
+            Assert.False(room.activeTrigger);
+        }
     }
 }
